An azimuth constraint can only express its angular region in the azimuth that the central body frame supplies. Sensor and antenna sectors are usually specified relative to the direction the equipment faces, so users must rotate both limits by hand and redo it whenever the heading changes. Let a caller give the constraint a heading, in radians, from which the region is measured. Constraints that set no heading must behave exactly as today. The heading must belong to the constraint's definition, be locked once the constraint is frozen, survive copying, and reject values that are not finite.

The evaluator reads `Azimuth` from the wrapped motion evaluator and hands it straight to `GetFunctionValueInDomain`. The region is therefore always compared with the raw azimuth, and there is nowhere to say that the sector is centred on, or starts from, some other direction. A caller who knows the sector only relative to a mounting heading has to add that heading to both limits before building the constraint.

That arithmetic is easy to get wrong, and it hides intent. Once the heading is folded into the limits, nobody reading the constraint can tell a sector that starts at the heading from one that was surveyed in absolute terms. Turning the equipment then means recomputing two numbers rather than changing one. The constraint already knows how to measure the azimuth, so it is the natural place to hold the direction the region is measured from.

I add a settable `ReferenceAzimuth` in radians, defaulting to zero, and subtract it from the measured azimuth before the region test. The alternative is to rotate the start and stop angles when the property is set. I reject that because the region could then no longer be read back as the caller gave it, and the result would depend on whether the heading or the region is set first. Shifting the measured value leaves the region alone and makes the order of assignment irrelevant.

A property also seems better than another constructor. The existing constructors already take several doubles for the angles, and one more bare double in the same list invites callers to mix up heading and limits. Callers build the constraint as `new AzimuthAngleConstraint(m_earth, start, stop)`, and that call keeps compiling and gets a reference of zero, because the new field has no initialiser and a double starts at 0.0.

Subtraction alone is not enough, because it can leave the original turn. I take the remainder by a full turn and add a turn when the result is negative, so the relative azimuth runs from zero up to a full turn. A plain `%` in C# keeps the sign of the dividend, which is why the second step is needed. A NaN azimuth passes through both steps as NaN, so an undefined direction does not turn into a valid one.

Take a region from 0 to 1 radian, meant to begin at a heading of 3.0. For a measured azimuth of 3.5, the present code passes 3.5 to the region test, which is outside, so by the comment there the value is NaN. With the reference at 3.0 the value tested is 0.5, which is inside and gives 0. Now take a heading of 6.0 and a measured azimuth of 0.2, on the other side of north. The difference is -5.8, and adding a turn gives about 0.483, which is again inside the same region.

When the reference is zero, the helper returns the azimuth untouched instead of sending it through the remainder. This matters because I do not want to assume whether the wrapped evaluator reports azimuth as signed or as zero to a full turn. Normalising a signed value could change what existing constraints feed to the base, even if only by a rounding step. The early return makes the default path the same number as before.

One thing I still have to check is how the base treats a region with negative limits, such as -0.5 to 0.5 around a boresight. A relative azimuth just left of the boresight comes out near 6.2 rather than as a small negative number. The base is the circular constraint, so it probably compares angles modulo a turn, but a test with such a symmetric region should confirm it.

The heading changes which azimuths pass, so it has to be part of the definition. The evaluator group probably relies on same-definition checks to decide what can be shared, and two constraints with different headings must not be taken for one another. I add the heading to `CheckForSameDefinition` and amend its comment, which lists the fields that must agree. In the hash I fold it into the link end's contribution with an exclusive or. The hash code of 0.0 is zero, so a constraint with no heading keeps its current definition hash, and I also avoid relying on another `HashCode.Combine` overload.

The setter follows its neighbour `ConstrainedLinkEnd`: it calls `ThrowIfFrozen` before anything else. After that it rejects NaN and the infinities with an `ArgumentOutOfRangeException`. A NaN heading would make every relative azimuth NaN, and since NaN is not equal to itself, the constraint would not even match its own definition. I accept any finite value, including negative ones and ones beyond a turn, because the remainder handles them. I keep the value as given, so a heading of zero and a heading of one full turn count as different definitions although they select the same directions. That costs at most a little sharing.

Copying needs care in two places. The constraint's copy constructor must carry the heading across, and so must the evaluator's, otherwise a cloned evaluator would silently go back to raw azimuth. The evaluator takes its own copy of the number when it is built instead of holding on to the constraint, which leaves nothing to remap through the `CopyContext`. The sampling suggestion can stay as it is, because it is driven by the azimuth rate and a constant offset does not alter a rate.

Tests should pin down both numeric cases above, plus one constraint evaluated with and without an explicit zero reference to show equal results. They should also check that two constraints differing only in heading do not share a definition, that clones of the constraint and of its evaluator keep the heading, and that the setter throws when the constraint is frozen and when the value is NaN or infinite. The symmetric region belongs there too, since it exercises the one assumption I make about the base.

@@ -30,6 +30,11 @@
         /// This selects which end of the link the azimuth is measured from.
         /// </summary>
         private LinkRole m_constrainedLinkEnd;
+        /// <summary>
+        /// The azimuth, in radians, from which the angular region is measured. Zero leaves the
+        /// measured azimuth as it is.
+        /// </summary>
+        private double m_referenceAzimuth;
 
         /// <summary>
         /// Gets or sets the central body upon whose surface the
@@ -79,6 +84,31 @@
                 // Changing the end changes the measured azimuth, so it is blocked once frozen.
                 ThrowIfFrozen();
                 m_constrainedLinkEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference azimuth, in radians, from which the angular region is
+        /// measured. For example, set this to the heading of a sensor in order to specify the
+        /// angular region relative to the direction in which the sensor faces. The default is
+        /// zero, in which case the angular region applies to the measured azimuth itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Thrown if the object is frozen.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is not a finite number.
+        /// </exception>
+        public double ReferenceAzimuth {
+            get {
+                return m_referenceAzimuth;
+            }
+            set {
+                // The reference shifts every measured azimuth, so it is blocked once frozen.
+                ThrowIfFrozen();
+                // A value that is not finite would make every relative azimuth NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The reference azimuth must be a finite number.");
+                }
+                m_referenceAzimuth = value;
             }
         }
 
@@ -169,6 +199,7 @@
             m_constrainedLink = context.UpdateReference<IServiceProvider>(existingInstance.m_constrainedLink);
             // This is an enum value, so a plain assignment copies it.
             m_constrainedLinkEnd = existingInstance.m_constrainedLinkEnd;
+            m_referenceAzimuth = existingInstance.m_referenceAzimuth;
         }
 
         #region ICommonObject Members
@@ -207,7 +238,8 @@
             return HashCode.Combine(
                 143313870,
                 DefinitionalObject.GetDefinitionHashCode(m_constrainedLink),
-                m_constrainedLinkEnd.GetHashCode(),
+                // A zero reference azimuth hashes to zero, so it leaves the hash of the end as is.
+                m_constrainedLinkEnd.GetHashCode() ^ m_referenceAzimuth.GetHashCode(),
                 DefinitionalObject.GetDefinitionHashCode(m_centralBody)
             );
         }
@@ -272,13 +304,14 @@
         /// <param name="other">The other.</param>
         /// <returns>True if the specified object has the same definition; otherwise, false.</returns>
         protected override bool CheckForSameDefinition(CircularAccessConstraint other) {
-            // A constraint of another type never matches; otherwise the body, link and end must
-            // all agree, which mirrors the definition hash.
+            // A constraint of another type never matches; otherwise the body, link, end and
+            // reference azimuth must all agree, which mirrors the definition hash.
             AzimuthAngleConstraint azAngleConstraint = other as AzimuthAngleConstraint;
             return azAngleConstraint != null &&
                    DefinitionalObject.AreSameDefinition(m_centralBody, azAngleConstraint.m_centralBody) &&
                    DefinitionalObject.AreSameDefinition(m_constrainedLink, azAngleConstraint.m_constrainedLink) &&
-                   m_constrainedLinkEnd == azAngleConstraint.m_constrainedLinkEnd;
+                   m_constrainedLinkEnd == azAngleConstraint.m_constrainedLinkEnd &&
+                   m_referenceAzimuth == azAngleConstraint.m_referenceAzimuth;
         }
 
         #endregion
@@ -290,6 +323,11 @@
         /// angular region.
         /// </summary>
         private sealed class Evaluator : CircularAccessConstraintEvaluator {
+            /// <summary>
+            /// One full turn, in radians.
+            /// </summary>
+            private const double FullTurn = 2.0 * Math.PI;
+            private readonly double m_referenceAzimuth;
             private MotionEvaluator<AzimuthElevationRange> m_evaluator;
 
 #region CircularAccessConstraintEvaluator Members
@@ -320,6 +358,7 @@
             public Evaluator(AzimuthAngleConstraint constraint, MotionEvaluator<AzimuthElevationRange> motionEval)
                 : base(constraint) {
                 m_evaluator = motionEval;
+                m_referenceAzimuth = constraint.m_referenceAzimuth;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
@@ -328,6 +367,7 @@
                 // context's copy of the motion evaluator.
                 m_evaluator = existingInstance.m_evaluator;
                 UpdateEvaluatorReferences(context);
+                m_referenceAzimuth = existingInstance.m_referenceAzimuth;
             }
 
             /// <summary>
@@ -355,11 +395,32 @@
             /// <param name="x">The time at which to compute the constraint.</param>
             /// <returns>True when the azimuth angle is in range. False when it isn't.</returns>
             public override double Evaluate(JulianDate x) {
-                double azimuth = m_evaluator.Evaluate(x).Azimuth;
+                double azimuth = GetRelativeAzimuth(m_evaluator.Evaluate(x).Azimuth);
 
                 // The base maps the azimuth against the start and stop region; the summary says
                 // the result is 0 inside and NaN outside.
                 return GetFunctionValueInDomain(azimuth);
+            }
+
+            /// <summary>
+            /// Expresses a measured azimuth relative to the reference azimuth.
+            /// </summary>
+            /// <param name="azimuth">The measured azimuth, in radians.</param>
+            /// <returns>The measured azimuth itself when the reference is zero; otherwise, the
+            /// relative azimuth wrapped to run from zero up to one full turn.</returns>
+            private double GetRelativeAzimuth(double azimuth) {
+                // Without a reference the azimuth is passed on untouched, with no rounding.
+                if (m_referenceAzimuth == 0.0) {
+                    return azimuth;
+                }
+
+                // The remainder keeps the sign of the difference, so a negative result is moved
+                // up by one turn.
+                double relativeAzimuth = (azimuth - m_referenceAzimuth) % FullTurn;
+                if (relativeAzimuth < 0.0) {
+                    relativeAzimuth += FullTurn;
+                }
+                return relativeAzimuth;
             }
 
             public override JulianDate GetNextSampleSuggestion(JulianDate x) {
